Once the cooldown passes, the pouncer pins the first queued player and forgets everyone else who was waiting, and anyone who walks in during a pin is ignored. Those players can then stand right inside the trigger without being pinned until they step out and back in. The same goes for a player who has just been released.

Anyone inside the trigger should stay eligible: whoever has waited longest goes next, and a released player goes behind the others. Dead players, and players whose colliders are switched off, must not be picked. Disabling the component should forget who was in range.

The present code only remembers players for a short window. Update looks at pendingDisabledPlayer when nobody is pinned, starts the first entry once the cooldown has expired, and then clears the whole list. The comment there says outright that the others are discarded and must enter the trigger again. The enter handler returns immediately when disabledPlayer is set, so somebody who arrives during a pin is not recorded at all.

The root of it is that the list holds entry events waiting for a cooldown, while the behaviour needs to know who is inside the sphere now. Trigger enter fires once per collider, not continuously, so an entry that is thrown away or ignored never comes back while the player stands still. With a disableRange default of 0.5 the sphere is small, but two players huddled around the enemy are exactly the case where it matters.

Take a cooldown of 2 seconds and a pin that ends at 10.0. Player A enters at 10.5 and player B at 11.0, so the list is A, B. At 12.0 Update pins A and clears the list. If A is released at 15.0 and neither player has moved, the cooldown is over at 17.0, the list is empty, and nothing happens. The enemy stands idle with two targets inside its trigger.

With tracking by presence, the line is still A, B at 12.0 and A is pinned, but neither entry is dropped. When A is released at 15.0, A moves behind B and the line becomes B, A. At 17.0 B is pinned. If B is released at 20.0 and both are still there, A is next at 22.0. Someone who enters during a pin simply joins the end of the line and gets a turn in the same way.

One smaller fix would be to remove only index zero in Update instead of clearing, and to drop the early return in the enter handler. That rescues waiting players, but a player who was pinned straight from the enter handler never goes into the list, and one pinned from Update has been taken out, so a released player would still be invisible. Re-adding them on release is wrong if they were dragged or walked out meanwhile. Keeping everyone in the list for as long as they are inside answers all of these at once.

Another option is an overlap query against the sphere whenever the cooldown expires. It gives presence without bookkeeping, but it loses waiting order, needs a layer mask that this component does not obviously have, and duplicates the trigger callbacks that already arrive. I prefer to build on those callbacks.

Presence has to be counted per collider. The handlers map a collider to a player through ZS_PhysicsProperties and its Health, so several colliders can resolve to the same ZS_PlayerControl. The present list copes with this by accident, adding the player twice and removing one copy per exit. I want one entry per player holding the colliders that are inside, and the entry goes away when its last collider leaves. The exit handler can then match on the collider itself and needs no component lookups.

That accident already has a bad side in OnPlayerDied, which removes a single occurrence. If A has two colliders inside and is queued, the list is A, A; after A dies it is A, and the next Update past the cooldown calls StartDisable on a dead player. With one entry per player, death drops that player along with all their colliders, so the line is empty and nobody is pinned.

Death also needs its order settled. The present else-if treats queued and pinned as exclusive, which stops being true once the pinned player stays tracked. So the entry is removed first, and then, independently, the pin is ended if it was theirs. Removing first means that the release finds no entry to move to the back, and the dead player cannot slip into the line again that way.

Long-lived tracking makes missed exits more important than before. Unity does not send a trigger exit when a collider is disabled or destroyed while inside, and SetDisable or a death may well switch colliders off; I have to treat that as possible. Before choosing, I therefore discard colliders that are destroyed, disabled or on an inactive object, and drop any player left with none. If such a collider is switched on again inside the sphere, Unity sends a fresh enter, and that puts the player back.

For the same reason OnDisable has to forget everyone. It unregisters both trigger callbacks, so exits are lost while the component is off, and today's list would survive with stale names in it. The clear belongs after EndDisable, since it should also cover the player just released. The cost is that somebody already inside when the component comes back must enter again before they count, which is safer than pouncing on a player who left long ago.

The choice itself should live in one place used by both Update and the enter handler. A lone player who walks in with the cooldown expired is still pinned in the enter callback, without waiting for the next Update. If somebody else is already waiting at that moment, the longest waiter wins, whereas the present handler would pin the newcomer simply for arriving between two Updates. Nothing is picked while a pin is active, and leaving the sphere still does not end a pin.

The move to the back must happen on release and not on start. If it were done when the pin begins, anybody arriving during the pin would line up behind the pinned player, who would then be chosen again ahead of them. A player who left during the pin has no entry, so the move does nothing. A single player who stays close is pinned again after each cooldown, which is a real difficulty change and worth a playtest. How SetDisable behaves when two of these enemies want the same player also still has to be checked, because overlapping pins probably become more common.

Tests should pin down the A and B sequence above, including an arrival during a pin and a released player going behind those who waited. They should also cover a player with two colliders: one leaving keeps them eligible, both leaving removes them, and death removes them whatever the count. Two more cases are a collider switched off inside the sphere, which must not be picked, and disabling the component with players waiting, after which nobody is pinned until a new enter arrives.

@@ -1,7 +1,8 @@
 /*
- * Pins one player at a time when they enter a sphere trigger, with a cooldown between pins. A
- * player who enters is disabled at once if the cooldown has passed; otherwise they are queued.
- * Update starts the first queued player once the cooldown expires and discards the rest. While a
+ * Pins one player at a time while they are inside a sphere trigger, with a cooldown between pins.
+ * Everyone inside the trigger is tracked in waiting order. As soon as nobody is pinned and the
+ * cooldown has passed, the player who has waited longest is pinned. A released player who is still
+ * inside goes to the back of the line. While a
  * player is pinned, the animator's SpecialState is true and the "DoBitingDamage" animation event
  * deals damage. The pin ends on that player's death, on disabling this component, or on a cancel
  * callback, and ending it restarts the cooldown.
@@ -20,7 +21,30 @@
 	private ZS_CollisionDetection3D  disableDetection;
 	[SerializeField]
 	private float disableRange = 0.5f;
-	List<ZS_PlayerControl> pendingDisabledPlayer = new List<ZS_PlayerControl>();
+
+	/// <summary>
+	/// A player inside the trigger, with each of their colliders that has entered and not left.
+	/// </summary>
+	private class PlayerInRange
+	{
+		public ZS_PlayerControl player;
+		public List<UnityEngine.Collider> colliders = new List<UnityEngine.Collider>();
+
+		/// <summary>
+		/// Drops colliders that can no longer touch the trigger. Returns false if none are left.
+		/// </summary>
+		public bool RefreshColliders()
+		{
+			colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			return player != null && colliders.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Longest waiting player first. The pinned player stays in here while inside the trigger.
+	/// </summary>
+	List<PlayerInRange> playersInRange = new List<PlayerInRange>();
+
 	/// <summary>
 	/// Starting at MinValue makes CooldownExpired true on the first check, because MinValue plus
 	/// the cooldown is still MinValue.
@@ -76,20 +100,13 @@
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnPlayerDied>(this);
 		if (disabledPlayer != null)
 			EndDisable(disabledPlayer);
+		// Exits are not received while disabled, so nobody can be assumed to still be in range.
+		playersInRange.Clear();
 	}
 
 	protected void Update()
 	{
-		if (disabledPlayer == null)
-        {
-			if(pendingDisabledPlayer.Count > 0 && CooldownExpired())
-            {
-				// Only the first queued player is pinned; the others are discarded and must enter
-				// the trigger again to be queued.
-				StartDisable(pendingDisabledPlayer[0]);
-				pendingDisabledPlayer.Clear();
-			}
-        }
+		TryStartNextDisable();
 	}
 
 	private void DoDisableDamage()
@@ -110,10 +127,6 @@
 
 	void ZS_IOnTriggerEnter3D.CollisionDetection_OnTriggerEnter(ZS_CollisionDetection3D thisObject, UnityEngine.Collider other)
 	{
-		// While a player is pinned, new arrivals are neither pinned nor queued.
-		if (disabledPlayer != null)
-			return;
-
 		ZS_PhysicsProperties physics = other.gameObject.GetComponent<ZS_PhysicsProperties>();
 		if (physics != null && physics.Health != null)
 		{
@@ -122,41 +135,68 @@
 			ZS_PlayerControl player = physics.Health.TargetGameObject.GetComponent<ZS_PlayerControl>();
 			if (player != null)
 			{
-				if(CooldownExpired())
-					StartDisable(player);
-				else
-					pendingDisabledPlayer.Add(player);
+				// Arrivals are tracked during a pin too, so they get their turn after it.
+				TrackCollider(player, other);
+				TryStartNextDisable();
 			}
 		}
 	}
 
 	void ZS_IOnTriggerExit3D.CollisionDetection_OnTriggerExit(ZS_CollisionDetection3D thisObject, UnityEngine.Collider other)
 	{
-		if (pendingDisabledPlayer == null)
+		// A player is out of range only when their last collider has left. Leaving does not end a
+		// pin.
+		playersInRange.RemoveAll(entry => entry.colliders.Remove(other) && entry.colliders.Count == 0);
+	}
+
+    void ZS_IOnPlayerDied.OnPlayerDied(ZS_PlayerControl player, EDamageType damageType)
+    {
+		// Removed before the pin ends, so that EndDisable does not put a dead player back in line.
+		playersInRange.RemoveAll(entry => entry.player == player);
+		// The pinned player is released, which starts the cooldown.
+		if (disabledPlayer == player)
+		{
+			EndDisable(player);
+		}
+	}
+
+	/// <summary>
+	/// Pins the player who has waited longest, if nobody is pinned and the cooldown has passed.
+	/// </summary>
+	private void TryStartNextDisable()
+	{
+		if (disabledPlayer != null || !CooldownExpired())
 			return;
 
-		ZS_PhysicsProperties physics = other.gameObject.GetComponent<ZS_PhysicsProperties>();
-		if (physics != null && physics.Health != null)
-		{
-			ZS_PlayerControl player = physics.Health.TargetGameObject.GetComponent<ZS_PlayerControl>();
-			if (pendingDisabledPlayer.Contains(player) == true)
-			{
-				pendingDisabledPlayer.Remove(player);
-			}
-		}
-	}
-
-    void ZS_IOnPlayerDied.OnPlayerDied(ZS_PlayerControl player, EDamageType damageType)
-    {
-		// A queued player just leaves the queue; the pinned player is released, which starts the
-		// cooldown.
-		if (pendingDisabledPlayer.Contains(player) == true)
-		{
-			pendingDisabledPlayer.Remove(player);
-		}
-		else if (disabledPlayer == player)
-		{
-			EndDisable(player);
+		// Unity sends no trigger exit for a collider that is disabled or destroyed while inside.
+		playersInRange.RemoveAll(entry => !entry.RefreshColliders());
+		if (playersInRange.Count > 0)
+			StartDisable(playersInRange[0].player);
+	}
+
+	private void TrackCollider(ZS_PlayerControl player, UnityEngine.Collider other)
+	{
+		PlayerInRange inRange = playersInRange.Find(entry => entry.player == player);
+		if (inRange == null)
+		{
+			inRange = new PlayerInRange { player = player };
+			playersInRange.Add(inRange);
+		}
+		// A collider that was switched off and on again enters twice without an exit.
+		if (!inRange.colliders.Contains(other))
+			inRange.colliders.Add(other);
+	}
+
+	/// <summary>
+	/// Does nothing if the player has left the trigger.
+	/// </summary>
+	private void MoveToBackOfLine(ZS_PlayerControl player)
+	{
+		PlayerInRange inRange = playersInRange.Find(entry => entry.player == player);
+		if (inRange != null)
+		{
+			playersInRange.Remove(inRange);
+			playersInRange.Add(inRange);
 		}
 	}
 
@@ -175,6 +215,8 @@
 	{
 		disabledPlayer.SetDisable(this, false, kDisablerType);
 		characterControl.AnimatorEvents.SetBool(ref kAnimatorSpecialState, false);
+		// Done on release, so that players who arrived during the pin go first.
+		MoveToBackOfLine(disabledPlayer);
 		disabledPlayer = null;
 		// The cooldown counts from the end of a pin, not from its start.
 		lastDisableActivated = Time.time;
